When level preparation finishes, the preloader picks and loads the hero, the ridden animal and the pet all within a single frame, so the cost of three loads lands in one place and can show up as a stutter. Please spread that work so no frame loads more than one of them on its own account. Which hero, animal and pet are used should still be settled at the moment preparation finishes. Code that asks for one of the three after that moment must still get it straight away, never a null because its turn has not come.

Today OnUpdate waits for PreLevelManager.Instance.GetPrepareFinish() and, the first time it is true, sets _loaded and calls CreateHero, CreateInitAnimal and CreatePet back to back. Each of those ends in CreateObj, whose first act is PersistentSingleton<ResManager>.Instance.Load(display). So three loads run inside one Update call, and every later frame returns early because _loaded is set. The work is bunched as tightly as it can be.

Load hands back a GameObject directly, so it is synchronous from the caller's side, and the frame cannot end until all three have come back. How much each one costs depends on the assets, which I cannot judge from the code, but character models with their textures are probably the heavier things loaded at this point. Preloading exists to move that cost out of the way, and paying it in one lump works against that purpose.

The three steps really do two different jobs. One is choosing: find the ID, fetch the config data, build the path. The other is loading. Choosing is probably cheap, and it matters that it happens at one moment. Loading is the part worth spreading. So I separate them: the creation steps keep choosing on the ready frame, but they put an ID and a path into a queue instead of calling CreateObj, and OnUpdate then takes one queued entry per frame.

The obvious alternative is to run CreateHero on one frame, CreateInitAnimal on the next and CreatePet on the one after. I don't want that, because the ride species and the current pet would then be read at different times. It would also leave _animalID unset for a frame after preparation finishes, and LevelManager reads AnimalID to look up animal data. With choosing kept on the ready frame, _animalID is filled exactly when it is filled now.

A coroutine would also spread the loads, but it is awkward to hurry along from outside. The lookups need exactly that: someone may ask for the pet while it is still waiting, and I have to be able to do the remaining work on the spot. A plain queue with a method that handles one entry serves both the per-frame path and the hurried path, with no second copy of the loading logic.

That hurried path is the heart of the compatibility question. LevelManager checks that GetHero() is not null before it uses the preloader, and then takes the hero, the pet and the animal. Today, once the ready frame's Update has passed, everything that could be loaded is there. If the loads were merely delayed, LevelManager could find a hero and then receive null for the pet. So GetObjByID has to load what is still queued before it answers.

I make it load only as far as needed. It looks in the list first, and while nothing is found and the ID is still queued, it loads the next entry and looks again. A check on the hero therefore does not drag the animal and pet into the same frame. A request for the pet does load the animal first, because the animal sits ahead of it. I keep that order rather than plucking the pet out, so ObjList fills in the same sequence as now and the rule of returning the first entry whose ID matches gives the same answer even if two kinds share an ID.

Take a hero with ID 1, an animal with ID 2 and a pet with ID 3, all with valid data. Under the present lines, the ready frame calls Load three times and the list holds 1, 2, 3 when Update returns. Under the new lines, the ready frame queues all three and loads 1, the next frame loads 2, and the one after loads 3. The list ends up the same, with at most one load per Update.

Now suppose GetPet is called right after the ready frame, when only 1 is in the list. The search for 3 finds nothing, but 3 is queued, so 2 is loaded, the search fails again, then 3 is loaded and returned. The caller gets the same pet as today. The queue is then empty, and the following Update calls find nothing to do. In that case the later loads do share a frame, but only because someone needs the result now.

Some lookups must still give null. Before preparation finishes the queue is empty, so GetObjByID answers from the list alone. Before OnStart has run, the queue itself does not exist yet, so the pending check has to tolerate that just as the existing search tolerates a missing ObjList. An ID that was never queued, such as a pet whose config data is missing, is not pending either, so the loop does not touch unrelated entries. If Load returns null for a queued entry, that entry is already gone from the queue, so the loop ends with null instead of trying forever.

Taking the entry out before loading it also matters when Load throws. At present _loaded is set first, so a failing hero load is not repeated, but the animal and pet steps are never reached. With the queue, the failing entry is still not repeated, and the others get their turn on later frames. An exception can now also surface in a lookup that triggered the load. I accept both consequences.

The readiness check needs a small rearrangement. The pending loads should not depend on GetPrepareFinish() staying true for the extra frames, so I consult it only while _loaded is false. After that, OnUpdate goes straight to the next queued entry. This means PreLevelManager is no longer polled once preparation has been seen to finish, which fits a flag that matters only once. The print lines stay where they are, ahead of each choosing step.

The comments need care because their meaning shifts. _loaded no longer says that the objects exist, only that they have been chosen and queued, and the header should describe the queue and the early loading in the lookups. ObjList is protected, so a subclass reading it directly could see it part filled for a couple of frames. I know of no such subclass, but it should be checked for, and the lookups are the right way in.

A test should pin down three things, with a stand-in for the resource loader that counts calls. After the ready frame the count is one, and it rises by one per Update until all three are in. A GetPet call straight after the ready frame returns the pet, and later updates load nothing twice. A GetHero call at that same point returns the hero and leaves the count at one, which guards against someone simplifying the lookup into draining the whole queue.

@@ -1,11 +1,12 @@
 /*
  * Loads the hero, the player's ridden animal and the current pet once level preparation is
  * finished, and keeps each one inactive under this object for later lookup. Start clears the
- * loaded flag and the list. Update checks PreLevelManager every frame, and the first time it
- * reports ready it runs the three creation steps in order. Each step takes an ID from
+ * loaded flag, the list and the queue of pending loads. Update checks PreLevelManager every frame
+ * until it reports ready, then runs the three creation steps in order. Each step takes an ID from
  * GameManager's player or a fixed value, builds a path from a folder prefix and the display name,
- * and stores the loaded object with its ID. GetHero, GetAnimal and GetPet look those IDs up in the
- * list.
+ * and queues the load. Update loads one queued object per frame and stores it with its ID.
+ * GetHero, GetAnimal and GetPet look those IDs up in the list, and load ahead of Update when the
+ * object asked for is still queued.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,32 @@
         public string PetPath = "Charactor/Pets/";
 
         /// <summary>
+        /// An object that has been chosen but not loaded yet.
+        /// </summary>
+        protected class PendingObj
+        {
+            public int id;
+            public string display;
+
+            public PendingObj(int id, string display)
+            {
+                this.id = id;
+                this.display = display;
+            }
+        }
+
+        /// <summary>
         /// Guards the creation steps so they run on one frame only, even though OnUpdate keeps
-        /// being called.
+        /// being called. It is set once the objects are chosen and queued; their loads may still
+        /// be waiting in _pendingObjs.
         /// </summary>
         protected bool _loaded;
+
+        /// <summary>
+        /// Objects waiting to be loaded, in creation order. OnUpdate takes one per frame, and
+        /// GetObjByID takes more when a caller needs an object early.
+        /// </summary>
+        protected Queue<PendingObj> _pendingObjs;
         protected int _heroID;
         protected int _animalID;
         protected int _petID;
@@ -52,17 +75,18 @@
         {
             _loaded = false;
             ObjList = new List<PreLoadObj>();
-        }
-
-        /// <summary>
-        /// once preparation has finished, create the hero, the initial animal and the pet
+            _pendingObjs = new Queue<PendingObj>();
+        }
+
+        /// <summary>
+        /// once preparation has finished, choose the hero, the initial animal and the pet together,
+        /// then load them one per frame, starting on that same frame
         /// </summary>
         private void OnUpdate()
         {
-
-            if (PreLevelManager.Instance.GetPrepareFinish())
-            {
-                if (_loaded){
+            if (!_loaded)
+            {
+                if (!PreLevelManager.Instance.GetPrepareFinish()){
                     return;
                 }
                 _loaded = true;
@@ -75,6 +99,7 @@
                 CreatePet();
             }
 
+            LoadNextObj();
         }
 
         private void CreateHero()
@@ -85,7 +110,7 @@
             HeroData heroData = PersistentSingleton<ConfigManager>.Instance.getHeroData(heroID);
             if(heroData != null){
                 _heroID = heroID;
-                CreateObj(_heroID,HeroPath + heroData.display);
+                QueueObj(_heroID,HeroPath + heroData.display);
             }
         }
 
@@ -108,7 +133,7 @@
 					_animalID = curAniData.id;
 					if (curAniData != null)
 					{
-						CreateObj(_animalID,AnimalPath + curAniData.display);
+						QueueObj(_animalID,AnimalPath + curAniData.display);
 					}
 				}
             }
@@ -123,9 +148,27 @@
                 PetData vPetData = PersistentSingleton<ConfigManager>.Instance.getPetData(_petID);
                 if (vPetData != null)
                 {
-                    CreateObj(_petID, PetPath + vPetData.display);
-                }
-            }
+                    QueueObj(_petID, PetPath + vPetData.display);
+                }
+            }
+        }
+
+        void QueueObj(int id,string display){
+            _pendingObjs.Enqueue(new PendingObj(id,display));
+        }
+
+        /// <summary>
+        /// Loads the object at the front of the queue, if there is one.
+        /// </summary>
+        void LoadNextObj(){
+            if (_pendingObjs.Count == 0)
+            {
+                return;
+            }
+
+            // Taken out before loading, so an object that fails to load is not tried again.
+            PendingObj pending = _pendingObjs.Dequeue();
+            CreateObj(pending.id,pending.display);
         }
 
         void CreateObj(int id,string display){
@@ -155,10 +198,45 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose ID matches, whether active or not, or null when nothing
-        /// was created for that ID.
+        /// Returns the object for the ID. If it is still queued, the queue is loaded in order up to
+        /// that object first, so a caller does not get null just because its turn has not come.
         /// </summary>
         GameObject GetObjByID(int id){
+            GameObject result = FindLoadedObj(id);
+
+            while (result == null && IsPending(id))
+            {
+                LoadNextObj();
+                result = FindLoadedObj(id);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Whether an object with this ID is still waiting to be loaded. The queue does not exist
+        /// before OnStart, and nothing is pending then.
+        /// </summary>
+        bool IsPending(int id){
+            if (_pendingObjs != null)
+            {
+                foreach (PendingObj pending in _pendingObjs)
+                {
+                    if (pending.id == id)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first loaded entry whose ID matches, whether active or not, or null when
+        /// nothing has been loaded for that ID.
+        /// </summary>
+        GameObject FindLoadedObj(int id){
             GameObject result = null;
 
 			if (ObjList != null && ObjList.Count > 0)
